The client service runs its connect agent, pipe server and app routing loop in the background, but nobody looks at them until shutdown. If one fails, the service stays up without it. If the supervisor itself fails, the service hangs instead of ending, because shutdown waits for loops that were never told to stop. We want a failed background loop to be reported in the log and the client history and to come back by itself without hammering. A failed supervisor should end the service. An error in one loop during shutdown should be logged and must not cut short the wait for the others.

The service starts three long-lived tasks, `run` for the connect agent, `pipe` for the pipe server and `apply` for the routing coordinator, and then awaits `supervisor.RunAsync`. The three task variables are touched again only in the `finally` block. Between start and shutdown a faulted task is just an object holding an exception that nobody reads, so the process looks healthy while one of its parts is gone.

What that costs depends on the part. Without the pipe server, nothing can send requests to the service any more, diagnostics included. Without the `apply` loop, routing is no longer re-evaluated on its two-second interval. Without the agent, the supervisor's final releases, which the comment says may go through the relay, probably have no path. In each case the tunnels may well stay up, which makes the fault hard to recognise.

There is a second problem in the opposite direction. `pipe` and `apply` receive `stoppingToken`, which only the host cancels. If `supervisor.RunAsync` throws while the host is running, the `finally` block cancels `agentStopping` and then awaits `pipe`, whose token is still live. That await does not complete, so the supervisor's exception never leaves `ExecuteAsync` and the host never hears of it. The service is registered through `AddHostedService`, so the host can only react once the returned task ends.

The third weakness is in the drain. The `foreach` swallows `OperationCanceledException` only, and its own comment admits that any other exception leaves the method with the later tasks not awaited. A pipe error therefore means that neither the coordinator loop nor the agent is waited for. It would also replace an exception already on its way out of the supervisor.

Take a concrete case: the pipe server throws an `IOException` ten minutes after start. Today `pipe` is faulted from then on and no message appears. When the host stops hours later, the drain awaits `pipe` first, rethrows that old exception and skips `apply` and `run`. With the new lines the failure is logged at once, a history entry is written, and the pipe server is called again after one second, because ten minutes is above the five-minute `SteadyRun` threshold and a fresh streak starts at the first delay.

If that second call fails immediately, the wait becomes two seconds, then four, eight, sixteen and thirty-two, and after that it stays at sixty, since doubling is capped by `LongestRestartDelay`. A lasting fault such as a name that cannot be opened thus costs one attempt a minute, while a brief one is over almost before anyone notices. Once a run lasts five minutes before failing, the wait drops back to one second.

The other case is the supervisor throwing an `InvalidOperationException` with the host still running. Today the drain sits on `pipe` until somebody stops the host. In the new version `loopsStopping` is linked to `stoppingToken` and cancelled as the first act of the `finally` block, so pipe and coordinator are told to stop, the drain can finish, and the exception reaches the host. On an ordinary stop the linked token is already cancelled at that point, so that extra cancel changes nothing there.

I considered ending the whole service whenever any loop fails. It is simpler and rebuilds every object, but it drops every home tunnel because a pipe broke, which is a poor trade for a VPN described as always on. It also relies on something outside the process starting it again. The supervisor is different: it is the part that holds the connections, so without it there is little reason to stay alive, and letting its failure end the service seems right.

I also considered awaiting all four with `Task.WhenAny` in `ExecuteAsync`. That notices a fault, but the restart bookkeeping for three loops would then sit in the lifecycle method. One helper, `KeepRunningAsync`, that takes a name, a loop and a token keeps the method readable and gives each loop its own independent delay. The existing `Task.Run` wrappers stay, so any synchronous work at the start of a loop still runs off the startup path.

Cancellation needs an exact reading. An `OperationCanceledException` is a normal end only when the helper's own token is cancelled. A timeout somewhere inside a loop can raise the same type while the service is running, and today the drain would swallow it and leave the loop dead with no trace at all. The filter on the catch sends that case to the failure branch, where it is logged and restarted. A loop that returns without an error is left finished, as it is now, because returning is its own decision.

Errors during shutdown take a separate route. If the token is already cancelled when the exception arrives, the helper logs it and returns without a restart. A stop during the wait ends the delay quietly, and the `while` condition finishes the method. Since the helper deals with every outcome of its loop, the drain can be a single `Task.WhenAll`, which waits for all three regardless of how each one ended. The agent keeps its separate token, so it can even be restarted while the supervisor's and the coordinator's last work is still going on.

The log gets every failure with its exception. The history gets only the first of a streak, because diagnostics carries the last 80 entries, and a loop failing once a minute would push everything else out in under an hour and a half. Writing the history may itself fail, perhaps for the very reason the loop did, so that write is guarded and its failure logged; otherwise reporting a fault could kill the loop it is meant to save.

One assumption still has to be checked: calling `connect.RunAsync`, `coordinator.RunAsync` and `PipeIpc.ServeAsync` a second time after a fault must be allowed. The pipe call gets everything through its arguments, and the coordinator call takes only an interval and a token, so both are probably fine. The agent is the one to read first, since it holds a relay session. Should any of them refuse, the refusal is at least logged at each attempt, which is still better than the present silence.

Tests should drive the helper's behaviour through a loop that fails on demand: it is called again after a failure, it is not called again after a normal return or after cancellation, and a cancellation exception with a live token counts as a failure. On the service level the important checks are that a throwing supervisor makes `ExecuteAsync` end with that same exception, and that a loop failing during shutdown leaves the other two awaited. The wait sequence of 1, 2, 4 up to 60 seconds and the reset after five minutes deserve a check too, though they would need a controllable clock first.

@@ -2,7 +2,9 @@
  * Runs the client's background service. ExecuteAsync builds the stores, tunnel, routing, connect
  * agent and supervisor once and wires them together through callbacks. The connect agent, the pipe
  * server and the routing coordinator loop run as background tasks while the supervisor is awaited
- * in the foreground. Pipe requests try diagnostics first, then connect commands, then the general
+ * in the foreground. A background task that fails is started again after a growing wait, while a
+ * supervisor that ends or fails takes the whole service down in the same order as a normal stop.
+ * Pipe requests try diagnostics first, then connect commands, then the general
  * handler in the other part of the class. Shutdown keeps a fixed order so the supervisor finishes
  * before the connect agent is cancelled.
  */
@@ -25,6 +27,14 @@
 internal sealed partial class ClientWorker(ILogger<ClientWorker> logger) : BackgroundService
 {
     public const string ServiceName = "solvador-client";
+
+    // The wait before a failed background loop is started again doubles from the first value up to
+    // the longest.
+    private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+
+    // A loop that ran at least this long before failing begins again with the first wait.
+    private static readonly TimeSpan SteadyRun = TimeSpan.FromMinutes(5);
 
     // Lifecycle only: construct members, run the long-lived tasks, drain them, release.
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -76,15 +86,20 @@
             return connectResponse ?? await HandleAsync(supervisor, apps, coordinator, pairing, history, store, request, ct).ConfigureAwait(false);
         }
 
-        // The pipe and the coordinator end on their own when the host stops; the server connection
-        // ends after the supervisor, whose last releases may go through the relay. All three are
-        // only awaited after the supervisor returns.
+        // The pipe and the coordinator end when the host stops or the supervisor ends, whichever
+        // comes first; the server connection ends after the supervisor, whose last releases may go
+        // through the relay. All three are restarted on failure and only awaited after the
+        // supervisor returns.
+        using CancellationTokenSource loopsStopping = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         using CancellationTokenSource agentStopping = new();
         // The agent uses its own token rather than stoppingToken, so it keeps running until the
         // supervisor's final releases are done.
-        Task run = Task.Run(() => connect.RunAsync(agentStopping.Token));
-        Task pipe = Task.Run(() => PipeIpc.ServeAsync("solvaDor.client.v1", security, HandleIpc, stoppingToken));
-        Task apply = Task.Run(() => coordinator.RunAsync(TimeSpan.FromSeconds(2), stoppingToken));
+        Task run = Task.Run(() => KeepRunningAsync("Connect agent",
+            ct => connect.RunAsync(ct), history, agentStopping.Token));
+        Task pipe = Task.Run(() => KeepRunningAsync("Pipe server",
+            ct => PipeIpc.ServeAsync("solvaDor.client.v1", security, HandleIpc, ct), history, loopsStopping.Token));
+        Task apply = Task.Run(() => KeepRunningAsync("App routing",
+            ct => coordinator.RunAsync(TimeSpan.FromSeconds(2), ct), history, loopsStopping.Token));
 
         try
         {
@@ -92,6 +107,9 @@
         }
         finally
         {
+            // Already cancelled on a host stop. After a supervisor failure this is what ends the
+            // pipe and the coordinator loop, so the exception can reach the host.
+            await loopsStopping.CancelAsync().ConfigureAwait(false);
             try
             {
                 // The coordinator shuts down first. A failure is logged and shutdown continues.
@@ -103,18 +121,70 @@
             }
             // The agent is cancelled only after the supervisor and the coordinator have finished.
             await agentStopping.CancelAsync().ConfigureAwait(false);
-            foreach (Task task in new[] { pipe, apply, run })
-            {
-                try
+            // KeepRunningAsync deals with cancellation and failures itself, so this waits for all
+            // three however each one ended.
+            await Task.WhenAll(pipe, apply, run).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one background loop until it returns or <paramref name="stopping"/> is cancelled. A loop
+    /// that fails before that is logged and started again after a wait that grows with each failure
+    /// in a row.
+    /// </summary>
+    private async Task KeepRunningAsync(string name, Func<CancellationToken, Task> loop, ClientHistory history, CancellationToken stopping)
+    {
+        TimeSpan delay = FirstRestartDelay;
+        while (!stopping.IsCancellationRequested)
+        {
+            long started = TimeProvider.System.GetTimestamp();
+            try
+            {
+                await loop(stopping).ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A cancellation nobody asked for, such as an inner timeout, also ends up here.
+                if (stopping.IsCancellationRequested)
                 {
-                    // Cancellation is expected and swallowed. Any other exception leaves
-                    // ExecuteAsync, and the tasks after it in the list are then not awaited.
-                    await task.ConfigureAwait(false);
+                    LogLoopFailedStopping(logger, ex, name);
+                    return;
                 }
-                catch (OperationCanceledException)
+
+                if (TimeProvider.System.GetElapsedTime(started) >= SteadyRun)
                 {
+                    delay = FirstRestartDelay;
                 }
-            }
+                LogLoopFailed(logger, ex, name, delay.TotalSeconds);
+                // Only the first failure in a row goes into the history, so a lasting fault does
+                // not push everything else out of the diagnostics.
+                if (delay == FirstRestartDelay)
+                {
+                    RecordLoopFailure(history, name, ex);
+                }
+            }
+
+            // A stop during the wait is picked up by the loop condition.
+            await Task.Delay(delay, stopping).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRestartDelay.Ticks));
+        }
+    }
+
+    // A history that cannot be written must not keep the failed loop from being restarted.
+    private void RecordLoopFailure(ClientHistory history, string name, Exception failure)
+    {
+        try
+        {
+            history.Add(DateTimeOffset.UtcNow, $"{name} failed and is being restarted: {failure.Message}");
+        }
+        catch (Exception ex)
+        {
+            LogHistoryFailed(logger, ex);
         }
     }
 
@@ -157,4 +227,13 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Removing the DNS rule on shutdown failed.")]
     private static partial void LogSuspendFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "{Loop} failed. Starting it again in {Seconds} seconds.")]
+    private static partial void LogLoopFailed(ILogger logger, Exception ex, string loop, double seconds);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "{Loop} failed while stopping.")]
+    private static partial void LogLoopFailedStopping(ILogger logger, Exception ex, string loop);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Writing a failure to the client history failed.")]
+    private static partial void LogHistoryFailed(ILogger logger, Exception ex);
 }
